On the ID verification dialog, a field's error marker stays on screen once it has appeared, even after the player goes back and corrects the entry. A corrected name or ID passes its check but still looks rejected, so the player cannot tell whether the form is ready to submit.

The marker should disappear when the player returns to that field, and it should also be gone whenever the field's check passes. Entries that are wrong today must still be rejected with the same messages. This matters because the marker is the field's own sign of what needs fixing.

Both checks treat the error marker as a one-way switch. CheckName looks up the "error" child of the name input, activates it and sets its label when the name is empty or shorter than two characters, and otherwise just returns true. CheckID does the same with two failure branches, one for an empty value and one for a value CheckCardStr refuses. Neither has a path that deactivates the marker, so a successful check leaves whatever the last failure put there.

The focus handlers do not help either. SelectName and SelectID act only when state is false, that is, when the field loses focus. When the player comes back to the field, state is true and nothing happens, so the old complaint stands over the new typing and then survives the next, successful check.

Take the name "A". Leaving the field runs CheckName, the length is below two, the marker goes on with text 200074 and the result is false. The player returns and makes it "Al". Under the present lines the condition is now false, the method returns true, and the marker is still active with text 200074. Under the new lines the marker goes off as soon as the field regains focus, and leaving it with "Al" leaves errorId null, so the marker is set inactive again and the result is true. The ID field behaves the same way: leave it empty and 200076 appears, then enter a number that CheckCardStr accepts, and today 200076 is still on display beside a valid entry.

I want both moments covered, not just one. Hiding on focus alone would usually be enough, but a check can probably also run from the finish button, possibly while the field still holds focus. A failure there would show the marker without any later focus event to clear it, so a passing check has to settle the marker itself. Clearing only on a passing check, on the other hand, would leave the old message up during the whole correction, which is when it is most misleading.

Hiding the marker on every change of the input's value is another option. I prefer the focus event, because a change notification could arrive around the moment the field is left, and depending on the order it might wipe out an error that has just been shown. The select handlers already give one clear event in each direction. The cost is small: if a check fails while the field keeps focus, the marker stays until the next check or the next return to the field.

For the shape of the code, adding an else branch to each check would work, but the lookup of "error" and "Label" is already written out twice, and the focus handlers now need the same marker. I put it in one private helper, SetError, which takes the input and a text id, and treats null as "no error". Each check then only decides which id applies, if any, passes it on, and returns whether it is null. That ties the marker and the return value to the same decision, so they cannot disagree.

The rejection conditions keep their wording and order, and the ids 200074, 200075 and 200076 stay with the cases they belong to, so the checks answer true and false as before. Activating the marker still comes before setting its text. The label is looked up only when there is a message to show. The mediator depends on the view's events and its type, and everything I touch here is private, so it needs no adjustment.

A test should pin down, for each field, that a failing value shows the marker with the right text, that regaining focus hides it, and that leaving again with a still-bad value brings it back. It should also run a failing and then a passing check with no focus event in between and expect the marker to be inactive. For the ID, moving from an empty value to a malformed one should switch the text from 200076 to 200075.

@@ -196,11 +196,16 @@
 
         private void SelectName(GameObject go, bool state)
         {
-            // Each field is validated when it loses focus (state false).
+            // Each field is validated when it loses focus (state false). Returning to it hides
+            // the marker, so an old error does not stand over the new input.
             if (!state)
             {
                 CheckName();
             }
+            else
+            {
+                SetError(_inputName, null);
+            }
         }
 
         private void SelectID(GameObject go, bool state)
@@ -209,49 +214,55 @@
             {
                 CheckID();
             }
+            else
+            {
+                SetError(_ID, null);
+            }
         }
 
         private bool CheckName()
         {
-            bool isTrue = true;
-            Transform tran = _inputName.transform.Find("error");
-            UILabel str = tran.Find("Label").GetComponent<UILabel>();
+            string errorId = null;
 
             // Names shorter than two characters also fail, so "A" is rejected.
             if (string.IsNullOrEmpty(_inputName.value) || _inputName.value.Length < 2)
             {
-                tran.gameObject.SetActive(true);
-                str.text = TextManager.Instance.GetByID("200074");
-
-                isTrue = false;
-            }
-
-            return isTrue;
+                errorId = "200074";
+            }
+
+            SetError(_inputName, errorId);
+            return errorId == null;
         }
 
         private bool CheckID()
         {
-            bool isTrue = true;
-            Transform tran = _ID.transform.Find("error");
-            UILabel str = tran.Find("Label").GetComponent<UILabel>();
+            string errorId = null;
 
             // An empty ID and a malformed ID show different messages.
             if (string.IsNullOrEmpty(_ID.value))
             {
-                tran.gameObject.SetActive(true);
-                str.text = TextManager.Instance.GetByID("200076");
-
-                isTrue = false;
+                errorId = "200076";
             }
             else if (!CheckCardStr(_ID.value))
             {
-                tran.gameObject.SetActive(true);
-                str.text = TextManager.Instance.GetByID("200075");
-
-                isTrue = false;
-            }
-
-            return isTrue;
+                errorId = "200075";
+            }
+
+            SetError(_ID, errorId);
+            return errorId == null;
+        }
+
+        // Shows the field's error marker with the given text, or hides it when textId is null.
+        private void SetError(UIInput input, string textId)
+        {
+            Transform tran = input.transform.Find("error");
+            tran.gameObject.SetActive(textId != null);
+
+            if (textId != null)
+            {
+                UILabel str = tran.Find("Label").GetComponent<UILabel>();
+                str.text = TextManager.Instance.GetByID(textId);
+            }
         }
 
         /*
